When a level's random tiles keep rolling ready-made matches until the reroll cap is hit, the board opens with three-in-a-rows already on it. In that case, random tiles that complete such a run should take another of the level's colours that avoids it, where one exists. Tiles with a fixed colour must stay as designed, so runs ending on them may remain. Levels that settle before the cap must generate as they do today.

RandomizeField rolls the whole board, asks HasCombinations whether a ready match is present, and tries again if so. Once count goes above 1000 it simply breaks, so the 1001st bad roll becomes the board. Every attempt starts from scratch, which means a single unlucky run throws away an otherwise good layout. A level with few colours or many random tiles probably has a poor chance of ever getting a clean roll this way, and raising the cap would only spend more time on the same gamble.

At the cap I would rather keep the last roll and fix it locally. CheckFieldGeneration already answers the right question for one cell: whether a run ends there, looking toward lower indices. If I walk i and j upwards, recolouring a cell can only affect runs ending at that cell or at cells I have yet to visit, so one pass is enough and a tile I have settled is not disturbed later. A tile can complete at most one run along each axis, so at most two colours are ruled out, and three available colours always leave a choice.

Take three random tiles at (0, 0), (0, 1) and (0, 2), all Blue on the last roll, with Blue, Red and Green available in that order. Today they stay Blue, Blue, Blue. With the new pass the first two complete nothing and are left alone; at (0, 2), a starting index of 0 tries Blue, which still matches, then Red, which does not, so the row ends Blue, Blue, Red. With only Blue and Red available, a tile at (2, 2) that has two Blues before it along i and two Reds before it along j cannot be helped, and it goes back to its rolled colour.

Candidates come from GetAvailableColors, so colours without a positive weight should stay out. I start at a random index so that the first colour in the list is not favoured every time. These replacements ignore the relative weights, which seems acceptable for a handful of tiles on a board that has already failed 1001 rolls. With fewer than two colours there is nothing to swap to, so the pass returns before drawing anything. Fixed tiles are never touched, so a run whose last cell is fixed can survive, and a replacement may even happen to form one there. Preventing that would mean looking ahead as well, and I don't think it is worth the extra machinery here.

The loop is untouched for boards that settle earlier, and so are their random draws; only the capped case makes extra ones. The logged count keeps its meaning, but the summary on RandomizeField has to change because it says the last roll is kept as is. Tests should force the cap and check that no random tile completes a run when three colours are available, that fixed tiles keep their colour, and that a one-colour level still finishes generating.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// Rerolls random tile colours until the layout has no ready three-in-a-row. The cap stops
-        /// once 1001 rolls in a row all contain one, and the last roll is kept even though it still
-        /// has a combination. The logged count is how many rolls had combinations.
+        /// once 1001 rolls in a row all contain one; the last roll is then kept, with the random
+        /// tiles that complete a run recoloured where possible. The logged count is how many rolls
+        /// had combinations.
         /// </summary>
         private void RandomizeField()
         {
@@ -353,10 +354,53 @@
                 count++;
                 
                 if (count > 1000)
+                {
+                    RecolorCompletedRuns();
                     break;
+                }
             }
 
             Log.Info($"Mixes {count}/{1000}", LogContext.Game);
+        }
+
+        /// <summary>
+        /// Gives each random tile that ends a run of three another available colour that ends none.
+        /// CheckFieldGeneration only looks toward lower indices, so one ascending pass is enough.
+        /// Fixed tiles are untouched, and a tile with no fitting colour keeps the rolled one.
+        /// </summary>
+        private void RecolorCompletedRuns()
+        {
+            List<ItemColor> availableColors = GetAvailableColors();
+
+            if (availableColors.Count < 2)
+                return;
+
+            for (int i = 0; i < 9; i += 1)
+            {
+                for (int j = 0; j < 9; j += 1)
+                {
+                    if (!_levelData.MainField[i, j].ContainsKey((int) ItemType.Tile))
+                        continue;
+
+                    TileData tileData = _levelData.MainField[i, j][(int) ItemType.Tile] as TileData;
+
+                    if (!tileData.IsRandomColor || !CheckFieldGeneration(i, j))
+                        continue;
+
+                    ItemColor rolledColor = tileData.Color;
+                    int start = GameRandom.Range(0, availableColors.Count);
+
+                    for (int offset = 0; offset < availableColors.Count; offset++)
+                    {
+                        tileData.Color = availableColors[(start + offset) % availableColors.Count];
+
+                        if (!CheckFieldGeneration(i, j))
+                            break;
+
+                        tileData.Color = rolledColor;
+                    }
+                }
+            }
         }
 
         /// <summary>
